The reset spin-out for placed items does not behave as a spin-out. Placed items are kinematic, so the reset torque never turns them; only items being dragged spin. The shrink is tied to the physics step rate, so almost all of it happens in the first few steps and the item then sits there nearly invisible. Pressing reset again restarts the timer and adds more spin. The item can also still be dragged or switched between modes while it is vanishing.

Every item should turn and shrink smoothly over a set time. The animation should not be interruptible, and the item should be removed exactly once.

Right now ResetSettingItem does three things. It sets destroyItem, stamps destroyTime with Time.time, and gives the Rigidbody2D an impulse torque of -1 after unfreezing rotation. A subclass then calls destroyThis on every FixedUpdate. Each call hides the Circle, Cross and Niya children again and multiplies localScale by 0.8. Once a full second has passed since destroyTime, it unregisters the item from ColFlag and destroys it.

The torque is the first problem. shiftMovable(false) puts a placed item into the kinematic state, and a kinematic body does not respond to AddTorque. Placed items therefore never spin on reset. They only shrink. An item in drag mode is dynamic with zero gravity, so it does spin, but by however much a unit impulse happens to produce for its mass and inertia. The visible effect depends on which mode the item was in when the reset button was pressed. That is not what the comment "rotate while shrinking" promises.

The second problem is the shrink. Multiplying by 0.8 per step makes the animation a function of step count, not time. At 50 steps per second, the scale after 10 steps, or 0.2 seconds, is 0.8^10, about 0.107. The item is effectively gone a fifth of a second in, and then it lingers for the remaining 0.8 seconds at a microscopic size before removal. If the fixed timestep is ever changed, the curve changes with it.

The third problem is that nothing stops a second call. A second ResetSettingItem sets destroyTime to the new Time.time, which pushes the removal back. It also adds another impulse, so the spin speeds up. Likewise, ItemDragDrop and shiftMovable keep working on an item that is already vanishing. shiftMovable(true) in particular turns Niya back on and makes the body dynamic again, halfway through the animation.

I want to compute every step from state captured at the moment the spin-out begins: the start scale, the start angle and the start time. From those I derive a progress value from 0 to 1 over a configurable duration. The scale then comes from lerping the start scale towards zero. The angle comes from the start angle plus a total spin scaled by the same progress. The result is deterministic, independent of step rate, and identical for placed and dragged items.

For the turn I am going to drive the body with Rigidbody2D.MoveRotation instead of applying a force. MoveRotation works on kinematic bodies, which is exactly the case that fails today. I also make the body kinematic and zero its velocity and angular velocity when the spin-out starts. Without that, a drag-mode item could keep sliding, or be knocked around by neighbours, while it shrinks. Gravity is left as it is. shiftMovable's comment notes that the monster sound handlers look at a non-zero gravityScale, and I do not want the reset to change that signal. I considered keeping AddTorque and only unsetting isKinematic, but that would hand the body back to gravityScale 4 and let it fall during the animation.

The new public fields are destroyDuration, defaulting to 1 second to match the current one-second threshold, and destroySpinAngle, defaulting to -720 degrees. I chose a negative angle because the old torque was -1, which turns the same clockwise way. Both fields carry initializers, so existing prefabs pick up these defaults. I ease progress with Mathf.SmoothStep so the turn and shrink start and end gently. Since SmoothStep gives 0.5 at the midpoint, the example in the comment stays easy to read.

Take a placed item with scale 1 and angle 0. Half a second after reset, under the new code, progress is 0.5 and the eased value is 0.5. The item is at scale 0.5 and has turned by -360 degrees. At 0.2 seconds the eased value is 3·0.04 − 2·0.008 = 0.104, so the scale is 0.896 and the angle is -74.88. Under the present code, the same item is at about 0.107 scale at 0.2 seconds and has not turned at all.

I move the setup into its own method, beginSpinOut. It records destroyTime, the start scale and the body's rotation, freezes the body's motion, and hides the three overlays once through a small helper that toggles Circle, Cross and Niya together. The overlays therefore disappear the moment reset is pressed, not at the first physics step. That is a difference of at most one step and matches what the player should see. ResetSettingItem now returns at once if a spin-out has already started, so a second press neither restarts the timer nor stacks spin. destroyThis calls beginSpinOut itself if destroyItem was set some other way, for example from the inspector, since destroyItem is public. Without that, the start scale would be zero and the item would vanish instantly.

The removal branch also gets a guard. When a frame runs several fixed steps, destroyThis can be called again after Destroy has been requested but before it takes effect at the end of the frame. In that case the present code would call ColFlag.removeItem more than once. A destroyFinished flag, set just before unregistering, makes the later calls return early. The ColFlag requirement itself stays as it is.

A duration of zero would divide by zero. The progress helper therefore reports 1 in that case, and the item is removed on the first step. A negative duration set by mistake gets the same treatment. Progress is clamped, so a long frame cannot overshoot the scale past zero into a negative, mirrored sprite.

ItemDragDrop and shiftMovable both return early while destroyItem is true. For the drag this means the markers are no longer repositioned, which is harmless because they are hidden. For shiftMovable it means ItemManager or a subclass cannot re-show Niya or make the body dynamic mid-animation. A subclass's own FixedUpdate logic, such as a clamp that moves a stray item back, probably still runs alongside destroyThis. That would only affect position, not the turn or the scale.

The class header comment claims that destroyThis finishes the spin-out over repeated physics steps. I rewrite it to describe the timed turn and shrink and the fact that drags and mode switches are ignored meanwhile. The per-step comment inside destroyThis, with its 0.8^50 example, no longer applies, so I replace it with the half-way example above.

A test should pin down the following. First, a kinematic item turns under reset. Second, scale and angle at half the duration are half the start scale and half the spin. Third, a second reset half-way through does not move destroyTime. Fourth, removeItem is called exactly once even if destroyThis runs several times after progress reaches 1. Fifth, a zero duration removes the item on the first call. Finally, shiftMovable(true) during the spin-out leaves Niya hidden and the body kinematic.

@@ -3,8 +3,9 @@
  * their own Start and FixedUpdate. initializeItem looks up the StageClamp and StageManager objects
  * and resets flags. shiftMovable switches between a free-floating drag mode and a kinematic placed
  * mode, and ItemDragDrop makes the item follow the pointer. ResetSettingItem starts a spin-out
- * that destroyThis finishes over repeated physics steps. The item expects Circle, Cross and Niya
- * child sprites, which it reaches by name.
+ * that destroyThis plays over destroyDuration seconds, turning the item by destroySpinAngle and
+ * shrinking it to nothing before removing it. While the spin-out runs the item ignores drags and
+ * mode switches. The item expects Circle, Cross and Niya child sprites, which it reaches by name.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     public bool destroyItem;
     public float destroyTime;
 
+    // Length of the reset spin-out in seconds, and the total turn in degrees applied over it.
+    // A negative angle turns clockwise, the same direction as the old reset torque.
+    public float destroyDuration = 1f;
+    public float destroySpinAngle = -720f;
+
+    // State captured when the spin-out begins, so every step is computed from the start values
+    // rather than from the previous step.
+    protected bool destroyStarted;
+    protected bool destroyFinished;
+    protected Vector3 destroyStartScale;
+    protected float destroyStartAngle;
+
     // Use this for initialization
     void Start()
     {
@@ -103,6 +116,11 @@
     //ユーザーからのタッチドラッグを移動に反映
     public void ItemDragDrop(Vector3 distance)
     {
+        // An item that is spinning out can no longer be picked up or moved.
+        if (this.destroyItem)
+        {
+            return;
+        }
 
         // distance is added to the pointer position so the item keeps its offset from the pointer
         // instead of centring on it.
@@ -135,6 +153,13 @@
     //アイテムが移動可能か教える
     public void shiftMovable(bool movable)
     {
+        // The spin-out owns the body until the item is gone; switching modes here would re-show
+        // Niya and hand the body back to the physics halfway through the animation.
+        if (this.destroyItem)
+        {
+            return;
+        }
+
         Rigidbody2D r = this.transform.GetComponent<Rigidbody2D>();
         if (movable)
         {
@@ -180,13 +205,57 @@
     // リセットボタンが押されたときにアイテムを回転させながら縮小させる
     public void ResetSettingItem()
     {
-        // Only marks the item and gives it a spin. The shrinking and destruction happen in
-        // destroyThis, which a subclass must call on each FixedUpdate while destroyItem is true.
+        // Only marks the item and captures the starting state. The turning, shrinking and
+        // destruction happen in destroyThis, which a subclass must call on each FixedUpdate while
+        // destroyItem is true. A second reset while the spin-out runs is ignored, so it neither
+        // restarts the timer nor speeds up the turn.
+        if (this.destroyStarted)
+        {
+            return;
+        }
+
         this.destroyItem = true;
+        this.beginSpinOut();
+    }
+
+    // Records where the spin-out starts from and takes the body out of the simulation. A
+    // kinematic body ignores torque, so the turn is driven from destroyThis instead of by a
+    // force; this way placed items spin just like items that are being dragged. Gravity is left
+    // as it is.
+    protected void beginSpinOut()
+    {
+        this.destroyStarted = true;
+        this.destroyFinished = false;
         this.destroyTime = Time.time;
-
-        this.transform.GetComponent<Rigidbody2D>().freezeRotation = false;
-        this.transform.GetComponent<Rigidbody2D>().AddTorque(-1, ForceMode2D.Impulse);
+        this.destroyStartScale = this.transform.localScale;
+
+        Rigidbody2D r = this.transform.GetComponent<Rigidbody2D>();
+        this.destroyStartAngle = r.rotation;
+        r.velocity = Vector2.zero;
+        r.angularVelocity = 0;
+        r.freezeRotation = false;
+        r.isKinematic = true;
+
+        this.setOverlaysActive(false);
+    }
+
+    // Shows or hides the Circle, Cross and Niya overlays together.
+    protected void setOverlaysActive(bool visible)
+    {
+        this.transform.FindChild("Circle").gameObject.SetActive(visible);
+        this.transform.FindChild("Cross").gameObject.SetActive(visible);
+        this.transform.FindChild("Niya").gameObject.SetActive(visible);
+    }
+
+    // Fraction of the spin-out that has passed, from 0 at the start to 1 at the end. A duration
+    // of zero or less finishes the spin-out on the first step.
+    protected float spinOutProgress()
+    {
+        if (this.destroyDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - this.destroyTime) / this.destroyDuration);
     }
 
     /*
@@ -197,14 +266,27 @@
  */
     protected void destroyThis()
     {
-        this.transform.FindChild("Circle").gameObject.SetActive(false);
-        this.transform.FindChild("Cross").gameObject.SetActive(false);
-        this.transform.FindChild("Niya").gameObject.SetActive(false);
-        // Each step before one second has passed since destroyTime, the item shrinks to 80% of its
-        // scale. Example: at 50 steps per second the scale falls to about 0.8^50, roughly 0.00001,
-        // before the item is removed.
-        if (Time.time - this.destroyTime >= 1)
-        {
+        // Covers a destroyItem flag that was set without going through ResetSettingItem.
+        if (!this.destroyStarted)
+        {
+            this.beginSpinOut();
+        }
+
+        // Several physics steps can run before Destroy takes effect at the end of the frame; the
+        // item must only be unregistered once.
+        if (this.destroyFinished)
+        {
+            return;
+        }
+
+        // The turn and the shrink follow the time since destroyTime, eased at both ends, instead
+        // of the number of steps. Example: with destroyDuration 1 and destroySpinAngle -720, half
+        // a second after the reset the item has turned by -360 degrees and is at half its starting
+        // scale; the overlays were already hidden when the spin-out began.
+        float progress = this.spinOutProgress();
+        if (progress >= 1)
+        {
+            this.destroyFinished = true;
             // Requires a ColFlag component on the same object; it is unregistered before the
             // object is destroyed.
             this.transform.GetComponent<ColFlag>().removeItem(this.transform.GetComponent<ColFlag>());
@@ -213,7 +295,9 @@
         }
         else
         {
-            this.transform.localScale *= 0.8f;
+            float eased = Mathf.SmoothStep(0, 1, progress);
+            this.transform.GetComponent<Rigidbody2D>().MoveRotation(this.destroyStartAngle + this.destroySpinAngle * eased);
+            this.transform.localScale = Vector3.Lerp(this.destroyStartScale, Vector3.zero, eased);
         }
     }
 }
